Presenters can bind a control to a command, but they can never undo that binding. A view that swaps out a button, rebinds it to a different command, or disposes part of its layout still leaves the old control in the presenter's table. The control is kept alive, rebinding throws, and a click arriving after the entry is gone would surface as an error box. Presenters need a supported way to detach a bound control and to ask whether a control is bound. Controls that are disposed should also be dropped automatically.

Today the presenter keeps a dictionary from Control to ViewCommand, and RegisterClickHandler is the only thing that ever touches it apart from the lookup in HandleClick. Registration checks for a duplicate key, throws an ArgumentException with the text "Control has already been bound to an event handler" if one exists, and otherwise adds the entry and subscribes HandleClick to the control's Click event. Nothing anywhere removes an entry or unsubscribes the handler.

This leaves a real gap for views that change over their lifetime. A PromptControl binds its cancel and close buttons to presenter commands when BindPresenter is called. A view that later wants one of those buttons to run a different command has no option. Calling RegisterClickHandler again hits the duplicate check and throws. Nothing in the presenter's surface lets it clear the earlier binding first. The only way out is to build a new control.

The second effect is lifetime. The dictionary holds a strong reference to every control ever registered, and the control's Click event holds a reference back to the presenter. When a control is disposed, for example when part of a view is torn down and rebuilt, its entry stays in clickHandlers for as long as the presenter lives. That is a quiet leak, and it grows every time a view rebuilds its buttons.

There is also a sharp edge in HandleClick itself. It uses the indexer, clickHandlers[c], so a missing key throws KeyNotFoundException. Today a key can't go missing, so this never matters. Once detaching exists, it can. When a control raises Click, the multicast delegate is captured before the subscribers run. If an earlier subscriber on the same control detaches it, HandleClick still runs and no longer finds the key. The exception would fall into the final catch (Exception) branch and reach HandleException, which shows ex.Message in an error MessageBox. A harmless unbind would then look like a failure to the user.

So the feature has three parts, all resting on the dictionary this class already owns. The first is a public UnregisterClickHandler(Control) that removes the entry and unsubscribes Click. The second is a public IsClickHandlerRegistered(Control) so a view can check before binding instead of catching the ArgumentException. The third is an automatic unbind when a registered control raises Disposed.

I want UnregisterClickHandler to return bool rather than throw for an unknown control. Detaching is naturally idempotent, and the Disposed path may race with an explicit unbind: a view may unbind in its own dispose logic and then have Disposed fire as well. Returning false for "was not bound" keeps both paths simple. It uses Dictionary.Remove, which already reports whether the key existed. Only when it returns true do I unsubscribe Click and Disposed, so a stray call on an unknown control never touches its events. Unsubscribing with a fresh EventHandler over the same method and target works, because delegate equality compares target and method.

Another option the code hints at is to clear every binding inside SetView, since SetView is where a view gets attached. I am not doing that. SetView's current behaviour is to store the view, call BindPresenter and run OnInitialized. Callers such as CsvImportPresenter, MessagePresenter and RowPopupPositioner call it once from their setup. Quietly dropping bindings there would change what they get for no gain. Per-control detaching is the smaller, more precise tool, and a presenter that wants a full reset can build it on top.

For the Disposed hook, RegisterClickHandler subscribes a private HandleControlDisposed right after it subscribes Click. That handler casts the sender to Control and calls UnregisterClickHandler, which removes the entry and unsubscribes both events. Since Disposed fires once, unsubscribing from it inside its own handler is safe: the invocation list is already captured. I use "as Control" with a null check there rather than a hard cast, so an odd sender cannot throw out of a disposal path.

HandleClick changes to TryGetValue and returns silently when there is no command. That does not hide real errors. Exceptions thrown by the command itself still go through the same three catch branches in the same order. Only the "no longer bound" case stops producing an error dialog. Since detaching is now a supported operation, a click that lands right after it is expected, not a fault.

Two examples show the difference. Register closeButton, then call UnregisterClickHandler(closeButton). Today that call cannot be made at all. Afterwards it returns true, IsClickHandlerRegistered(closeButton) returns false, and a second UnregisterClickHandler(closeButton) returns false. Calling RegisterClickHandler(closeButton, otherCommand) now succeeds, where before any second registration threw "Control has already been bound to an event handler". In the second example, a registered button is disposed. Today its entry stays in clickHandlers indefinitely. With the new lines, Disposed runs HandleControlDisposed, the entry is removed, and IsClickHandlerRegistered on that disposed instance returns false.

Some edges are left on purpose. Control does not override Equals, so the dictionary compares by reference, which is what registration already relies on. Both new public methods guard the argument with Guard.ArgumentNotNull, matching RegisterClickHandler. Existing callers are unaffected: registration still throws on duplicates with the same message, SetView and GetView are untouched, and the error handling for commands keeps its order. The header comment, the field comment and the duplicate-rejection comment each need a sentence so they describe detaching and the dispose behaviour, not a table that only grows.

Tests should cover several things. Unregister returns true once and false afterwards. A detached control no longer runs its command when PerformClick is called on a button. Re-registering after detaching works and runs only the new command, once per click. Disposing a registered control removes it from the table. Finally, a Click subscriber added before registration that detaches the control does not lead to HandleException being called.

@@ -5,6 +5,8 @@
  * to one command and attaches a shared Click handler, which finds the command by sender and runs
  * it. Exceptions from a command are sorted by type: cancellations go to OnOperationCanceled,
  * NotImplementedException to ShowErrorMessage, and anything else to HandleException.
+ * UnregisterClickHandler detaches a control again so it can be rebound, and a registered control
+ * that is disposed is detached automatically so the presenter does not keep it alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     #region Fields
     private TView view;
     /// <summary>
-    /// Keyed by control so HandleClick can find the command from the event sender.
+    /// Keyed by control so HandleClick can find the command from the event sender. Entries are
+    /// removed again by UnregisterClickHandler or when the control is disposed.
     /// </summary>
     private Dictionary<Control, ViewCommand> clickHandlers =
         new Dictionary<Control, ViewCommand>();
@@ -49,7 +52,7 @@
         Guard.ArgumentNotNull(e, "e");
 
         // Rejecting duplicates also keeps Click from being subscribed twice, which would run the
-        // command twice per click.
+        // command twice per click. To bind a control to another command, unregister it first.
         if (clickHandlers.ContainsKey(c))
         {
             throw new ArgumentException(
@@ -59,6 +62,39 @@
         clickHandlers.Add(c, e);
         c.Click += new EventHandler(
             this.HandleClick);
+        c.Disposed += new EventHandler(
+            this.HandleControlDisposed);
+    }
+
+    /// <summary>
+    /// Detaches the command bound to a control so its clicks no longer run it.
+    /// </summary>
+    /// <returns>
+    /// true if the control was bound and has been detached; false if it was not bound.
+    /// </returns>
+    public bool UnregisterClickHandler(Control c)
+    {
+        Guard.ArgumentNotNull(c, "c");
+
+        if (!clickHandlers.Remove(c))
+        {
+            return false;
+        }
+
+        c.Click -= new EventHandler(
+            this.HandleClick);
+        c.Disposed -= new EventHandler(
+            this.HandleControlDisposed);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a control is currently bound to a command.
+    /// </summary>
+    public bool IsClickHandlerRegistered(Control c)
+    {
+        Guard.ArgumentNotNull(c, "c");
+        return clickHandlers.ContainsKey(c);
     }
     #endregion
 
@@ -102,13 +138,31 @@
     }
     #endregion
 
+    private void HandleControlDisposed(object sender, EventArgs e)
+    {
+        Control c = sender as Control;
+
+        if (c != null)
+        {
+            this.UnregisterClickHandler(c);
+        }
+    }
+
     private void HandleClick(object sender, EventArgs e)
     {
         Control c = (Control)sender;
+        ViewCommand command;
+
+        // An earlier Click subscriber may have detached the control while this event was being
+        // raised; that is not an error, so there is nothing to run.
+        if (!clickHandlers.TryGetValue(c, out command))
+        {
+            return;
+        }
 
         try
         {
-            clickHandlers[c].Invoke();
+            command.Invoke();
         }
         catch (OperationCanceledException ex)
         {
